The rolled-in total on the scoring row does not always end on the real score. A total of zero leaves the field blank, and very large totals can end on a slightly different number. The total should always settle on the exact score, with zero shown as "0".

ShowDefen splits the total into a sign prefix and a magnitude. It then starts numberAni from 0 to that magnitude. There are two problems with the final text.

The first is the magnitude. It is computed as (long)Mathf.Abs(defen), so the long is turned into a float and back. A float has only 24 bits of mantissa, so any total above 16777216 can come back changed. For example, 16777217 becomes 16777216. numberAni then uses that value as endNum, so the label ends on "+16777216". The fix is to keep the magnitude a long and negate it when the score is negative. I am not switching to another Abs overload, because that would mean a new namespace for one call.

The second is zero. For a total of 0, numberAni gets num1 == num2 == 0, so bPlayer stays false. Every write to lable.text sits inside the bPlayer branch, so nothing is ever written. Init has already cleared txtDefen.text to string.Empty, so a zero total shows nothing at all. I considered writing the text once after the while loop. That would leave the field blank for the whole wait, so I write it at once in the branch where num1 equals num2. After that the loop only waits out the time, as it does today. I also fix the comment that says nothing happens in that case. To match ShowItem, which shows 0 without a plus sign, ShowDefen uses an empty prefix for zero. The new branch therefore shows "0", not "+0".

Negative and ordinary positive totals are unaffected. For -35 the magnitude is 35 and the prefix is "-". For 35 it is 35 with "+". The rolling path is unchanged, so both still end as "-35" and "+35". A test should check three things. ShowDefen(0) leaves the label at "0" from the first frame. ShowDefen(16777217) ends at "+16777217". ShowDefen(-35) still ends at "-35". The only case not guarded is long.MinValue, whose negation overflows. Scores never come near that value.

@@ -119,13 +119,20 @@
 		public void ShowDefen (long defen)
 		{
 				// The sign goes into the prefix and the magnitude rolls up from 0, so -35 ends as
-				// "-35".
+				// "-35" and 0 ends as "0". The magnitude stays a long so large totals keep every
+				// digit.
 				string flag = "+";
+				long magnitude = defen;
 				if (defen < 0)
 				{
 						flag = "-";
-				}
-				StartCoroutine (numberAni(txtDefen, 0, (long)Mathf.Abs(defen), flag, 1));
+						magnitude = -defen;
+				}
+				else if (defen == 0)
+				{
+						flag = string.Empty;
+				}
+				StartCoroutine (numberAni(txtDefen, 0, magnitude, flag, 1));
 		}
 
 		/// <summary>
@@ -195,11 +202,16 @@
 				}
 				
 				// Rolling starts at the rightmost digit and moves left. When the numbers are
-				// equal, nothing rolls and the loop only waits out the time.
+				// equal, nothing rolls: the end value is shown at once and the loop only waits
+				// out the time.
 				int currlen = len0 - 1;
 				if (num1 != num2)
 				{
 						bPlayer = true;
+				}
+				else
+				{
+						lable.text = lable_bstr + endNum.ToString();
 				}
 				
 				float passTime = 0;
